The response types explain themselves more than once, and partly in the wrong place. The same StyleCop suppression reason is typed out on every class. Several property comments carry a value section that only rewords the summary above it. The rules callers rely on, that the message list can be iterated when the response omits it and that an incomplete message fails the whole response, sit inside a constructor body where nobody using the types will meet them. State each of these once, where it belongs, so the wording cannot drift. Parsing, JSON names and the public API must stay as they are.

The response types here are small, and most of what surrounds them is explanation rather than code. That explanation is repeated. The SA1402 suppression appears on ResponseResult, BooleanResponse and Message, each time with the full sentence "The response results are small, mostly planned type hierarchies". If the reason changes, three strings have to change together, and nothing would point out that one was forgotten. The sentence itself expects more types, so the next response class would bring a fourth copy.

The documentation has the same habit. MessageList is summarised as "Gets the message list." and its value section says "The message list." again. Result does likewise with "The result.", and Errors spells out true and false after a summary that already says the property indicates whether there are errors. Only Property has a value section with something to add, because it says the value is a property name, while its summary speaks loosely of "the property of the message". There the useful word belongs in the summary, and the section can go.

The constructor comment is a different case, because it is useful and misplaced. It tells callers they can iterate MessageList without a check, and it tells them which parts of a message are mandatory. A caller reading documentation on the property or on Message sees neither. Part of it describes a class other than the one being constructed, so someone altering the mandatory members of Message has to know that a comment in ResponseResult needs altering too. I want the iteration rule on MessageList and the mandatory-member rule on Message, with nothing left in the constructor except the assignment.

For the suppression reason I use one string constant, SharedFileJustification, on ResponseResult, and each of the three attributes refers to it. It is a constant because attribute arguments must be compile-time constants, and internal because Message does not derive from ResponseResult and still has to read it. Keeping it on an existing class also avoids adding a holder class, which would itself be one more class in the file and need the same suppression. The category and the check identifier stay as literals, since a source-based analyzer probably matches those by their text.

I considered going further with the mandatory members and declaring them once through the item-level requirement that Json.NET offers on JsonObject. That would save a few attribute arguments, but it reverses the default: any member later added to Message would be mandatory unless somebody remembered to opt it out, and a forgotten opt-out would reject whole responses. The per-member declarations are the safer form, so only the prose about them moves. A generic base class for typed results is also tempting given the planned hierarchies, but BooleanResponse is the only type here declaring a Result, so it would remove no duplication that exists today.

At run time nothing should differ. Take the body {"errors": true}. At present the constructor assigns an empty List of Message, the JSON has no messageList to fill it, and the caller gets Errors true with a list of count zero. Afterwards the constructor performs the same assignment, so the result is again Errors true and count zero. For {"errors": false, "result": true} read as a BooleanResponse, Result is true both before and after, because the property, its private setter and its "result" name are untouched.

The attribute values come out equal as well. On BooleanResponse the Justification argument is currently the literal sentence, and through SharedFileJustification the compiler folds in that same sentence, so the metadata holds an identical string. The constant is not an instance member either, so Json.NET does not treat it as part of the contract and serialized objects gain no extra field.

One wording point needs care. The present comment claims MessageList is never null, with an omitted messageList as its example. An explicit JSON null is another matter, since the private setter is mapped and the serializer would probably write that null through it. I am not changing that behaviour here, so the new remark promises only what the constructor guarantees: the list starts empty and stays empty when messageList is omitted. In the other direction I make the Message remark slightly fuller, because Required.Always rejects a null as well as an absent member.

Callers are unaffected. The client awaits a BooleanResponse and returns response.Result, and for deletions it awaits a ResponseResult and branches on response.Errors. Both properties keep their names, types and accessors. What still has to be checked is the style tooling: if the project enforces the rule that suppressions carry a justification, the installed StyleCop version must accept a constant reference there and not insist on a literal.

No new behaviour needs a new test, but a few cases would pin down what the comments promise. A response without messageList should give a non-null, empty list. A response containing a message that lacks messageKey should fail as a whole, while one whose message lacks only property should succeed and leave Property null. Serializing a ResponseResult should yield errors and messageList and nothing else, which would confirm that the constant stays out of the contract.

@@ -7,35 +7,36 @@
     /// <summary>
     /// Base response result carrying an error flag and a list of messages.
     /// </summary>
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "The response results are small, mostly planned type hierarchies")]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = ResponseResult.SharedFileJustification)]
     [JsonObject]
     public class ResponseResult
     {
+        /// <summary>
+        /// The reason why the response types share one file, given by the SA1402 suppression on each of them.
+        /// </summary>
+        internal const string SharedFileJustification = "The response results are small, mostly planned type hierarchies";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseResult"/> class.
         /// </summary>
         public ResponseResult()
         {
-            // MessageList is never null, even when the response omits messageList, so callers can
-            // iterate it without a check. Each Message inside must carry messageType, message and
-            // messageKey, because they are Required.Always; if one is missing, deserialization of
-            // the whole response fails.
             this.MessageList = new List<Message>();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has errors.
         /// </summary>
-        /// <value><c>true</c> if errors; otherwise, <c>false</c>.</value>
         [JsonProperty(PropertyName = "errors")]
         public bool Errors { get; set; }
 
         /// <summary>
         /// Gets the message list.
         /// </summary>
-        /// <value>
-        /// The message list.
-        /// </value>
+        /// <remarks>
+        /// The list starts out empty and stays empty when the response omits messageList, so
+        /// callers can iterate it without a check in that case.
+        /// </remarks>
         [JsonProperty(PropertyName = "messageList")]
         public IList<Message> MessageList { get; private set; }
     }
@@ -44,15 +45,12 @@
     /// Response whose result is a boolean value.
     /// </summary>
     [JsonObject]
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "The response results are small, mostly planned type hierarchies")]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = ResponseResult.SharedFileJustification)]
     public class BooleanResponse : ResponseResult
     {
         /// <summary>
         /// Gets the result.
         /// </summary>
-        /// <value>
-        /// The result.
-        /// </value>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This object is instantiatd by the JSON parsing layer")]
         [JsonProperty(PropertyName = "result")]
         public bool Result { get; private set; }
@@ -61,8 +59,13 @@
     /// <summary>
     /// Simple message object 1..N of which is returned in response.
     /// </summary>
+    /// <remarks>
+    /// Each message must carry messageType, message and messageKey, because they are
+    /// Required.Always; if one is missing or null, deserialization of the whole response
+    /// fails. Only property may be left out.
+    /// </remarks>
     [JsonObject]
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "The response results are small, mostly planned type hierarchies")]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = ResponseResult.SharedFileJustification)]
     public class Message
     {
         /// <summary>
@@ -84,11 +87,8 @@
         public string MessageKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the property of the message that caused the error.
+        /// Gets or sets the name of the property that caused the error.
         /// </summary>
-        /// <value>
-        /// The property name causing the error.
-        /// </value>
         [JsonProperty(PropertyName = "property")]
         public string Property { get; set; }
     }
